The save tests only check a save and a load inside one running game of episode 1. Nothing shows that each mission gets its own save file, or that a saved layout can be loaded back after the game that wrote it has closed.

The existing save test clears old saves, builds in episode 1, and presses Ctrl with S. It checks that game-E1M01.sav exists, then loads it back within the same TestGame. That covers the round trip in memory. It leaves two promises of a save file untested. The first is that the name follows the episode and mission, so episode 2 must not overwrite episode 1's file. The second is that the layout survives its game: a fresh game of the same mission can load it.

I am adding a test with two using blocks in sequence. This follows the pattern of ChoosingAnEpisodeStartsItsFirstMission, which already builds two games in one test. I could have extended the existing save test, but it already mixes the left and right Control keys and the no-Ctrl case. A separate test keeps each failure easy to read. It starts with TestGame.ClearSaves() for the same reason the other test gives: File.Exists can then only pass on a file this test wrote.

In the first game, episode 2 is chosen and gel (tool 1) is built at column 4, row 0. Ctrl+S should then produce game-E2M01.sav and no game-E1M01.sav. The second assertion pins down that the file name depends on the episode, which the existing test cannot show because it only uses episode 1. In the second game, episode 2 is chosen again and the cell is emptied with the delete tool (tool 7). The existing tests show that tool 7 leaves the asset null, so I assert Asset is null here. That way the test does not depend on what the mission places at that cell. Ctrl+L must then put back the very gel instance from game.Assets, and the cell must have a REGULAR_TOP surface again, so the rebuild after loading is also covered.

For example, today a save in episode 2 followed by a restart is never checked at all. With the new test, cell [4, 0] is null before the load and game.Assets[BLOCK_GEL] after it. game-E2M01.sav exists in the base directory and game-E1M01.sav does not. The file header comment mentions "the save file" in the singular, so I update it to say there is one file per mission and that it outlives the game.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole game through a TestGame wrapper, feeding it clicks, keys and frames, and checks
  * what follows: the viewport and settings, which screen is shown, the level name and clock, the
- * grid cells and their surfaces, the peas spawned, and the save file. Each test builds its own
+ * grid cells and their surfaces, the peas spawned, and the save files, one per mission, which
+ * outlive the game that wrote them. Each test builds its own
  * game in a using block, so the game is disposed when the test ends. The last test instead starts
  * the built game as a separate process. It closes that game's window through the Xlib bindings
  * declared at the bottom of the class, finding the window by the process id stored on it.
@@ -206,6 +207,32 @@
         }
 
         [Fact]
+        public void ASaveIsNamedForItsMissionAndLoadsIntoALaterGame()
+        {
+            TestGame.ClearSaves();
+            using (TestGame game = new TestGame())
+            {
+                game.ChooseEpisode(2);
+                game.Build(1, 4, 0);
+                // Episode 2 saves under its own name and leaves episode 1's file unwritten.
+                game.Key((byte)Keys.S, SpecialKeys.LEFT_CONTROL);
+                Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "game-E2M01.sav")));
+                Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, "game-E1M01.sav")));
+            }
+
+            // A fresh game of the same mission, with the cell emptied, gets the gel back from the file.
+            using (TestGame game = new TestGame())
+            {
+                game.ChooseEpisode(2);
+                game.Build(7, 4, 0);
+                Assert.Null(game.Cells[4, 0].Asset);
+                game.Key((byte)Keys.L, SpecialKeys.LEFT_CONTROL);
+                Assert.Same(game.Assets[(int)Asset.AType.BLOCK_GEL], game.Cells[4, 0].Asset);
+                Assert.NotNull(game.Cells[4, 0].Surfaces[(int)Cell.SurfaceType.REGULAR_TOP]);
+            }
+        }
+
+        [Fact]
         public void ClosingTheWindowEndsTheGame()
         {
             // Runs the built game as its own process from the test output directory, so its real
